The shared front fixture can start a second terminal as its own process, but it then leaves that process entirely to the test. Nothing stops it when the run ends, so a failing test can leave a front process running that holds its port and keeps writing into the run's temporary directory. That directory is never removed either. Tests also have no easy way to type commands into such a process and read back what it answered. The fixture should own the processes it starts, let tests drive them like the in-process front, and clean up after the run.

The fixture runs one in-process front program and one in-process EFR stand-in for the whole collection. For a second terminal it offers `StartFrontProcess`, which launches `FrontHost.exe` under `mono` with standard input, output and error redirected. It hooks both output events so every line lands in a `StringWriter` that the caller passes in, and it returns the `Process`. From then on the fixture forgets the process completely.

That causes two real problems. First, cleanup depends on the test reaching its last lines. A test that starts a terminal and then fails an assertion, or times out in `WaitFor`, never kills the process. The mono process outlives the test run, keeps its external-operation port bound, and may keep talking to an EFR port that is about to close. Second, `Dispose` unloads the plug-in, disposes the front and stops the EFR, but the directory under the temp path that the constructor creates (`EfstaEsTests-` plus a GUID) is never deleted. Every run leaves behind a seed file, the `Till1` data, whatever the second terminal wrote in its working directory, and test files such as header and footer images.

The third gap is about ergonomics. For the in-process front, `Run` types lines and returns only what was shown meanwhile, by remembering the length of the output buffer before the run. For a child process the tests have to poll the whole buffer with `WaitFor(() => output.ToString().Contains(...))`. Nothing writes to the process's redirected standard input, even though `RedirectStandardInput = true` is already set. Reading `output.ToString()` like that also skips the lock the output handlers take, so the read races with the writers.

I want the fixture to own these processes. A private list records every process `StartFrontProcess` creates. A new method stops one process gracefully. It removes the process from the list, closes its standard input (the front host probably ends its command loop at end of input, just as `Front.Run` consumes a `StringReader` to its end), and waits the given number of seconds. If the process is still alive after that, it kills it. In every case it finishes with a plain `WaitForExit()`. With asynchronous reading that call also waits until the redirected streams reach end of file, so the caller's writer holds the complete output when the method returns. The method returns whether the process ended on its own, so a test can assert on a clean shutdown when it wants to.

I prefer closing standard input over killing at once, because a graceful end lets the terminal flush and close its own files. That matters for the directory deletion that follows. Killing stays as the fallback, so a hung terminal cannot block the run. A few races have to be tolerated. The process may exit between the `HasExited` check and the close, and writing to or closing a dead pipe can throw `IOException`, so I catch that around the close. `Kill` can throw `InvalidOperationException` if the process exits in the same instant, so I catch that too and go on to the final wait.

`Dispose` takes a snapshot of the list under its lock and stops each remaining process with a ten-second grace period, before it touches the front or the EFR. Order matters here. A second terminal still running while the EFR stops might go into its retry path and keep writing cache files. A test may already have disposed the `Process` object itself, for example in a `using` block. In that case `HasExited` throws `InvalidOperationException` ("no process is associated"), so `Dispose` catches that for each process and carries on. One broken handle must not keep the rest from being stopped or the EFR from being shut down.

After the EFR stops, the fixture deletes its data directory recursively. File handles on Windows, or antivirus scanners, can make a first attempt fail briefly. So I try up to five times with 200 ms pauses on `IOException` or `UnauthorizedAccessException`, using an exception filter in the style of the file's C# 6 features (interpolation and expression-bodied members are already used). After the fifth failure it gives up silently. A leftover temp directory is not worth failing a whole collection over, and the common case gets cleaned. I also check `Directory.Exists` first, in case a test removed it.

For driving a terminal, a new method takes the process, its output writer, a text to wait for, a timeout in seconds and the lines to type. Under the writer's lock it records the buffer length, the same way `Run` records `output.GetStringBuilder().Length`. It writes each line to `StandardInput`, flushes, and then uses the existing `WaitFor` until the text shown since that point contains the awaited text. It returns that slice. The slice is read through a small helper that takes the same lock the output handlers use, so it never reads the builder while a handler appends to it. The returned text therefore matches what `Run` returns for the in-process front, minus anything printed before the call.

Take as an example a test that starts a terminal with its own port and then calls the new method with `"[device] set up"`, 60 seconds and no lines. Today the same wait is written against the whole buffer and races with the writers. With the new method it waits the same way, but reads under the lock and returns only the fresh output. A second call with `"[result]"`, 30 and the line `"device data"` types that command into the child. It returns only what the child printed after the call, which should include a line like the `[result] cash ...` line that `Cash()` parses for the in-process front.

Now the failure case. Say a test starts a terminal, and the test throws before its own cleanup runs. Today the mono process keeps running after xunit finishes, and the `EfstaEsTests-…` directory stays in the temp path. With the change, the collection's `Dispose` finds the process in the list, closes its input, waits up to ten seconds, kills it if needed, stops the EFR and removes the directory.

I keep everything callers rely on. `StartFrontProcess` keeps its signature, still returns the started `Process`, and still writes every output line, including the empty line written for the null end-of-stream event, into the caller's writer. So existing `Contains` checks see exactly what they see today. `WaitFor` keeps its message, `FreePort`, `DataDirectory`, `SeedPath` and `LoadOutput` are untouched, and the constructor does not change. A test that kills its process itself still works. When `Dispose` later meets that process, `HasExited` is true, so it only waits and disposes it. `Dispose` can now dispose `Process` objects the test still holds, but only after the test has finished with them, since it runs at the end of the collection.

The header comment says a second terminal runs as its own process. I extend it to say the fixture ends such processes and removes its data directory when the run ends, and I update the doc comment of `StartFrontProcess` to match. Otherwise those comments would describe ownership that no longer holds.

A test should pin down that a terminal started through the fixture can be driven with the new method. It should show that stopping it with a short grace period returns true when the terminal ends on end of input, and that the writer then holds the terminal's final output. The cleanup in `Dispose` itself is hard to assert from inside the collection, but the stop method's return value is a fair proxy.

@@ -2,7 +2,7 @@
  * The plug-in is built for one process (static PluginContext, one DI container, one UI
  * dispatcher), so every test of a run shares one front program stand-in with the plug-in loaded,
  * talking to an in-process EFR stand-in on a free loopback port. A second terminal runs as its own
- * process.
+ * process; the fixture ends such processes and removes its data directory when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     {
         private static readonly string BinDirectory = Path.GetDirectoryName(new Uri(typeof(FrontFixture).Assembly.CodeBase).LocalPath);
         private readonly StringWriter output = new StringWriter();
+        private readonly List<Process> processes = new List<Process>();
 
         public FrontFixture()
         {
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Starts another front program stand-in process; its output is gathered in the returned
-        /// writer.
+        /// Starts another front program stand-in process; its output is gathered in the given
+        /// writer. The fixture stops the process at the end of the run unless the test stops it first.
         /// </summary>
         public Process StartFrontProcess(StringWriter processOutput, params string[] args)
         {
@@ -127,7 +128,66 @@
             };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            lock (processes)
+                processes.Add(process);
             return process;
+        }
+
+        /// <summary>
+        /// Types the lines into a front program process, waits until it shows the given text and
+        /// returns what it showed meanwhile.
+        /// </summary>
+        public string RunInProcess(Process process, StringWriter processOutput, string until, int seconds, params string[] lines)
+        {
+            int start;
+            lock (processOutput)
+                start = processOutput.GetStringBuilder().Length;
+            foreach (var line in lines)
+                process.StandardInput.WriteLine(line);
+            process.StandardInput.Flush();
+            WaitFor(() => Shown(processOutput, start).Contains(until), seconds);
+            return Shown(processOutput, start);
+        }
+
+        /// <summary>
+        /// Ends a front program process by closing its input, killing it if it is still running after
+        /// the given seconds; returns whether it ended by itself. Its output is complete afterwards.
+        /// </summary>
+        public bool StopFrontProcess(Process process, int seconds)
+        {
+            lock (processes)
+                processes.Remove(process);
+            var ended = true;
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                }
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    ended = false;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+            }
+            process.WaitForExit();
+            process.Dispose();
+            return ended;
+        }
+
+        private static string Shown(StringWriter processOutput, int start)
+        {
+            lock (processOutput)
+                return processOutput.GetStringBuilder().ToString(start, processOutput.GetStringBuilder().Length - start);
         }
 
         public static void WaitFor(Func<bool> condition, int seconds)
@@ -142,9 +202,42 @@
 
         public void Dispose()
         {
+            List<Process> running;
+            lock (processes)
+                running = processes.ToList();
+            foreach (var process in running)
+            {
+                try
+                {
+                    StopFrontProcess(process, 10);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
             Front.Unload();
             Front.Dispose();
             Efr.Stop();
+            DeleteDataDirectory();
+        }
+
+        private void DeleteDataDirectory()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(DataDirectory))
+                        Directory.Delete(DataDirectory, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return;
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
